The What's New window is meant to show the plain text of each Word document as a reader sees it, but the text it shows is often wrong. Tabs and manual line breaks inside a paragraph disappear, so words run together. Tracked deletions and field codes appear as if they were body text. Text boxes show up two or three times, partly glued onto the paragraph they are anchored to. The reader should get each paragraph on its own line with its tabs and breaks kept, and nothing that Word itself would not display.

Today ReadDocxContent opens the document read-only and takes every `Paragraph` descendant of the body. It joins their `InnerText` values with `Environment.NewLine`. `InnerText` just concatenates the text of every leaf element under the paragraph. That is too blunt for a Word paragraph, and it fails in three ways.

The first problem is tabs and breaks. `w:tab`, `w:br` and `w:cr` carry no text of their own, so they add nothing to `InnerText`. A paragraph made of "Version", a tab and "3.1" comes out as "Version3.1". A soft line break typed with Shift+Enter between two release notes merges them into one line. The comment says each paragraph becomes one line, but a line the author broke on purpose should stay broken.

The second problem is leaf text that is not displayed. A tracked deletion is stored as `w:delText`, and a field instruction is stored as `w:instrText`. Both are leaf text elements, so `InnerText` includes them. A paragraph edited with track changes, where "old" was deleted and "new" inserted, currently reads "oldnew". A page-number field contributes its instruction text, something like " PAGE ", in front of the number.

The third problem is nesting. A text box lives inside a run of the paragraph that anchors it, and it holds paragraphs of its own. `Descendants<Paragraph>()` returns the anchor paragraph, whose `InnerText` already swallows the box's text. It then returns the inner paragraphs again as separate entries. Documents written by current Word versions also wrap the box in `mc:AlternateContent`, with a Choice copy and a VML Fallback copy. Since the document is opened without markup-compatibility processing, both copies are present. An anchor paragraph "Intro" with a box saying "Note" therefore yields three lines today: "IntroNoteNote", "Note" and "Note".

The fix is to build each paragraph's text by walking its descendants myself instead of using `InnerText`. A `Text` element contributes its value, and `TabChar` and `PositionalTab` contribute a tab character. `Break` and `CarriageReturn` contribute `Environment.NewLine`, the same separator the method already uses between paragraphs. `NoBreakHyphen` contributes a hyphen, because it is displayed as one. Everything else contributes nothing. That drops `DeletedText` and `FieldCode`, which are separate classes from `Text` in the SDK, so the switch never matches them. Field results are ordinary `Text` runs, so the page number itself still shows.

For nesting, an element counts toward a paragraph only when that paragraph is its nearest `Paragraph` ancestor. Text inside a text box then belongs to the box's own paragraph, which the outer enumeration visits separately and puts on its own line. Document order puts the anchor paragraph first and the box's paragraphs right after it. For the Fallback copy, I filter out any paragraph with an `AlternateContentFallback` ancestor before selecting text. The Choice copy is the one Word renders, so it is the one to keep.

I considered opening the document with markup-compatibility processing so the SDK strips the Fallback itself. That changes how the whole package is loaded. It would also need the target file-format version set correctly to pick the right branch, and that is easy to get wrong. I also considered stripping the unwanted elements from a clone of the body and then calling `InnerText`. That still loses tabs and breaks, because they have no text to contribute. An explicit walk over a small set of element types is clearer and fixes all three problems in one place.

Edge cases. A page break is also a `Break`, so it turns into a newline. In plain text that is the most reasonable rendering. An empty paragraph still yields an empty line, as it does today, so the blank spacing between sections is kept. Tables were already handled because their cell paragraphs are descendants of the body, and they still are. Paragraphs inside a Fallback that sit in the document for any other reason are also skipped. That is intended: the Fallback exists only for older readers. Looking up the nearest ancestor for each element costs time proportional to the nesting depth. Release-note documents are small, so that does not matter.

initDocument needs no change. It still reads all three files before touching any box, so a file that fails to open leaves every box unchanged. Only the text it puts into each `Run` is different. ReadDocxContent keeps its public signature, and the call that passes three file paths compiles and behaves the same apart from the cleaner text. I am adding `using System.Text` for the `StringBuilder` and an alias for the Wordprocessing namespace. The alias is needed because the file already uses `System.Windows.Documents.Paragraph` and `Run` unqualified, and importing the Wordprocessing namespace directly would make those names ambiguous. The existing fully qualified `Paragraph` reference becomes the alias. The method comment has to say what is now kept and dropped, so I am updating it.

A test should build small documents in memory with the SDK and check the extracted text. One paragraph should hold text, a tab and text. Another should hold a soft break. Another should mix a deleted run with an inserted one. Another should hold a simple field with its instruction and result. The last should have an anchor paragraph carrying an AlternateContent text box with both Choice and Fallback content. The expected results are "Version\t3.1", two lines, "new", the field result alone, and "Intro" followed by a single "Note". A table cell paragraph should still appear on its own line.

@@ -1,10 +1,12 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
 using DocumentFormat.OpenXml.Packaging;
+using Word = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace EmdsForArcGisPro3.InformationForms
 {
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// The file is opened read-only and only plain text is returned. Formatting and images are
-        /// dropped, and each paragraph becomes one line, including paragraphs inside tables.
+        /// dropped, and each paragraph becomes one line, including paragraphs inside tables and
+        /// text boxes. Tabs and line breaks inside a paragraph are kept, while tracked deletions,
+        /// field codes and the fallback copy of a text box are left out.
         /// </summary>
         public string ReadDocxContent(string filePath)
         {
@@ -65,10 +69,53 @@
                 // Access the document's Body
                 var body = wordDoc.MainDocumentPart.Document.Body;
 
-                // Return all text in the document, one paragraph per line
+                // Return the visible text in the document, one paragraph per line. A paragraph
+                // inside a text box gets its own line rather than being folded into the paragraph
+                // that anchors the box.
                 return string.Join(Environment.NewLine,
-                    body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
+                    body.Descendants<Word.Paragraph>()
+                        .Where(p => !IsInFallback(p))
+                        .Select(GetParagraphText));
             }
+        }
+
+        private static bool IsInFallback(Word.Paragraph paragraph)
+        {
+            // Text boxes are stored twice; Word shows the Choice copy, not the Fallback one
+            return paragraph.Ancestors<DocumentFormat.OpenXml.AlternateContentFallback>().Any();
+        }
+
+        private static string GetParagraphText(Word.Paragraph paragraph)
+        {
+            var text = new StringBuilder();
+
+            foreach (DocumentFormat.OpenXml.OpenXmlElement element in paragraph.Descendants())
+            {
+                // Text from a nested paragraph belongs to that paragraph's own line
+                if (element.Ancestors<Word.Paragraph>().First() != paragraph)
+                    continue;
+
+                // Deleted text and field codes are separate element types and are skipped here
+                switch (element)
+                {
+                    case Word.Text t:
+                        text.Append(t.Text);
+                        break;
+                    case Word.TabChar _:
+                    case Word.PositionalTab _:
+                        text.Append('\t');
+                        break;
+                    case Word.Break _:
+                    case Word.CarriageReturn _:
+                        text.Append(Environment.NewLine);
+                        break;
+                    case Word.NoBreakHyphen _:
+                        text.Append('-');
+                        break;
+                }
+            }
+
+            return text.ToString();
         }
 
         private void PrintButton_OnClick(object sender, RoutedEventArgs e)
